When the ball's speed hovers around the boundary between two trail increments, the fire trail flips between two particle sizes and emission rates, because the smallest dip below the boundary already picks the lower setting. We want a designer-tunable tolerance on the way down, so that a small loss of speed keeps the current look and a clear slowdown still shrinks the trail. Speeding up should react as promptly as it does now, and the ball must always be able to fall back to the lowest increment. Scenes that leave the option alone should behave exactly as today.

The trail's look comes from an integer index. `currForce` is clamped between 0 and 0.99, multiplied by `increments` and floored, and the result is compared with `lastInc`. Any difference counts as a change, and `SetCurrSetting` then writes a new start size and a new rate-over-distance multiplier to the particle system. Skipping the update while the index is unchanged keeps things quiet in the middle of an increment, but it does nothing at the edges.

The cause is that rising and falling share one threshold. Take 5 increments and a current increment of 3. A `currForce` of 0.59 scales to 2.95 and floors to 2, so the trail shrinks. If the next check sees 0.61, that scales to 3.05 and floors to 3, and the trail grows again. A difference of 0.02 in normalised force is enough to move a whole step each way, and a ball whose speed wavers around that value probably shows it as flicker.

The direct remedy is to separate the two thresholds. I keep the floor as the way to pick a candidate index, and when that candidate is lower than `lastInc` I ask whether the scaled force is still within a margin under the current increment. If it is, the candidate becomes `lastInc` again and the existing comparison finds nothing to do. The margin is a fraction of one increment, so a designer can read it without knowing the velocity range, and it keeps its meaning if the number of increments changes.

With a margin of 0.25 the same inputs behave differently. At increment 3, a force of 0.59 still scales to 2.95, but that is above 2.75, so the trail stays at 3, and the following 0.61 changes nothing. A force of 0.54 scales to 2.7, which is under 2.75, so the index goes to 2 as it should. A hard slowdown is not smoothed into single steps either: from increment 4, a scaled value of 1.5 goes straight to 1.

I apply the margin only on the way down. A matching margin on the way up would also give a dead band, but it would delay the flare when the ball speeds up, and it could put the top increment out of reach: with 5 increments the clamp limits the scaled force to 4.95, so a rising margin above 0.95 would never let index 4 in. Smoothing the speed itself is another route, but it would lag in both directions and blunt a sudden burst, which is the moment the trail is meant to sell.

The margin has to stay below one full increment. From increment 1, a margin of 1 would put the threshold at 0, and since the force never goes below 0 the trail could never return to increment 0. I therefore cap it at 0.9 through a constant that serves both the inspector range and the calculation, because the range attribute does not restrain a value assigned from a script. At the cap, increment 1 is released once the scaled force is below 0.1, so a force of zero always gets there.

The default is 0, which preserves present behaviour. A lower candidate means the scaled force is already below `lastInc`, so with no margin the hold is never true and the drop happens at once. A negative value set from code ends the same way. The starting value of -1 is safe too, since no real index is lower than it and the first check still applies a setting. Test mode ignores speed, so the margin has no part in it, and the summary at the top should mention the new tolerance.

A test should pin the boundary on both sides. With 5 increments and a margin of 0.25, starting from 3, scaled values of 2.95 and 2.7 should give 3 and 2, while 4.0 gives 4 immediately. With a margin of 0, 2.95 should give 2. One more case should set the margin to 1 from code and confirm that zero force still brings increment 1 down to 0.

@@ -2,8 +2,10 @@
  * Scales the ball's fire trail with its speed. Speed is mapped into megaBounceVelocityRange and
  * cut into a fixed number of increments. Each increment picks a precomputed particle start size
  * and rate-over-distance multiplier from TrailParticlesIncrements, and the particle system is
- * updated only when the increment changes. In test mode speed is ignored and testedIncrement is
- * applied instead, with the table rebuilt every physics step so inspector edits show up at once.
+ * updated only when the increment changes. A drop to a lower increment can be held back by
+ * stepDownMargin, so speed hovering around a boundary does not flip the trail back and forth.
+ * In test mode speed is ignored and testedIncrement is applied instead, with the table rebuilt
+ * every physics step so inspector edits show up at once.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -26,6 +28,16 @@
     /// -1 matches no real increment, so the first check always applies a setting.
     /// </summary>
     int lastInc = -1;
+    /// <summary>
+    /// Stays below 1 so that increment 0 can always be reached again.
+    /// </summary>
+    const float MaxStepDownMargin = 0.9f;
+    /// <summary>
+    /// How far the force may fall below the current increment before a lower one is picked, as a
+    /// fraction of one increment. 0 steps down as soon as the boundary is crossed.
+    /// </summary>
+    [Range(0f, MaxStepDownMargin)]
+    public float stepDownMargin = 0f;
 
     [Header("Team Colors")]
     PlayerTeam lastTeamTouchedSaved;
@@ -84,7 +96,15 @@
         // full speed gives 0.99 * 5, which floors to index 4 rather than 5.
         currForce = Mathf.Clamp(currForce, 0, 0.99f);
 
-        int inc = Mathf.FloorToInt(currForce * increments);
+        float scaledForce = currForce * increments;
+        int inc = Mathf.FloorToInt(scaledForce);
+
+        // Only a drop can be held back. A rise always applies at once, so the top increment
+        // stays reachable.
+        if (inc < lastInc && IsWithinStepDownMargin(scaledForce))
+        {
+            inc = lastInc;
+        }
 
         if (lastInc != inc)
         {
@@ -96,6 +116,18 @@
     {
         trailMain.startSize = settings.GetSize(index);
         trailEmission.rateOverDistanceMultiplier = settings.GetRate(index);
+    }
+
+    /// <summary>
+    /// True while the scaled force is no more than stepDownMargin below the current increment.
+    /// With 5 increments, a margin of 0.25 and increment 3 active, the trail steps down once the
+    /// scaled force is under 2.75 instead of under 3.
+    /// </summary>
+    bool IsWithinStepDownMargin(float scaledForce)
+    {
+        // The inspector range does not limit values set from code, so the cap is applied here too.
+        float margin = Mathf.Min(stepDownMargin, MaxStepDownMargin);
+        return scaledForce >= lastInc - margin;
     }
 }
 
